The ICMS, IPI, PIS and COFINS columns of the purchase-item mapping are hard to check. The base, rate, amount, exempt and other values of ICMS and IPI are spread among stock, freight and discount columns, and every column name is typed out by hand although the names follow a fixed pattern per tax. A slip in one name compiles and looks like its neighbours. Each tax's values should be registered together, with the naming pattern stated once. Every property must keep the column and type handling it has today.

The mapping pairs each tax value of CompraProduto with its column through a separate Property call. For ICMS, the rate is mapped right after Quantidade, the base and the amount come a few lines later, and the other and exempt amounts sit after ValorFrete. IPI is spread in the same way, and its rate appears only just before ValorDesconto. To confirm that IPI is mapped completely and correctly, I have to collect five lines from four separate places.

The names themselves are regular. ICMS and IPI both use VRBASE, ALIQ and VR in front of the tax name for the base, rate and amount, and they append ISENTO and OUTRAS to the VR name for the exempt and other amounts. PIS and COFINS use a different pattern, in which the tax name comes first and is followed by BASEVR, ALIQUOTA or VR. The substitution values follow that second pattern too, with PISST and COFINSST as the prefix. So twenty-two literals spell out what are really two rules and six names.

The compiler checks only the property side of such a pair. If someone types a wrong name, the build passes. NHibernate rejects a column that is mapped twice for writing, but a name that matches no column would probably surface only when SQL runs or when the schema is validated. Stating each rule once leaves fewer places for that slip, and it puts the properties of one tax next to each other, where a PIS property passed to a COFINS call is easy to notice.

I considered only reordering the Property calls so that each tax forms a block. That would fix the scattering but keep all twenty-two literals, and nothing would say that the names follow a rule. Going the other way, deriving column names from property names would fail immediately: AliquotaIcms and AliquotaIPI do not even agree on casing, and ValorBasePISSubstituicao maps to PISSTBASEVR. Explicit property selectors combined with a tax name sit between those two options and keep every property reference checked by the compiler.

I want two private helpers, because there are two patterns. MapImposto takes the tax name and five selectors, and it serves ICMS and IPI. MapContribuicao takes a prefix and three selectors, and it serves PIS, COFINS and their substitution variants. A single helper with a format argument would have to cope with the tax name at the end in one family and at the start in the other, and with exempt and other amounts that only the first family has. That would be harder to read than the calls it replaces.

The selectors have to be typed as Expression<Func<CompraProduto, T>>, because that is what Property accepts, so System and System.Linq.Expressions need to be imported. I give every selector its own type parameter instead of assuming that all the amounts are decimal. If one property is nullable and another is not, the calls still compile, and no conversion node is placed in the expression that NHibernate reads the member from. The compiler infers all of these types, so the calls stay short.

Taking ICMS as an example, the present line for ValorICMSIsento names VRICMSISENTO directly. With MapImposto("ICMS", ...), the same property is the fourth selector, and its column is built as "VR" + "ICMS" + "ISENTO", which is again VRICMSISENTO. The rate goes from the literal ALIQICMS to "ALIQ" + "ICMS", which is the same string. For IPI, the base becomes "VRBASE" + "IPI", matching today's VRBASEIPI.

For the second family, AliquotaCOFINSSubstituicao currently names COFINSSTALIQUOTA. MapContribuicao("COFINSST", ...) passes it as the second selector and produces "COFINSST" + "ALIQUOTA", so the column is unchanged. ValorPIS likewise gets "PIS" + "VR", which is PISVR, while ValorPISSubstituicao gets "PISST" + "VR", which is PISSTVR. The ordinary and substitution columns therefore remain distinct.

Several neighbours stay as direct calls on purpose. ValorBaseST and ValorST resemble the first pattern, but this mapping registers no rate, exempt or other amount in that form for them, so MapImposto would need optional selectors for a single caller. VRICMSAPROV and ALIQICMSDIF are ICMS columns with no IPI counterpart. The flags on PISST and COFINSST keep their own calls as well, because they need BoolStrTFTypeConverter and none of the values moved into the helpers has an explicit type.

Grouping ICMS and IPI means that some properties are registered earlier than before relative to freight and stock. The comment above the ConfiguracaoPisCofins link already states that registration order does not change the table layout, and the pairing of property and column does not depend on it either. The column lambdas may also run after the constructor has passed them to NHibernate. That is safe, because each helper call captures its own parameter, so the ICMS lambdas can never pick up the IPI name.

There is one real cost: a text search for VRIPIOUTRAS or PISSTVR no longer lands on a literal in the mapping. I accept that, but the comment on each helper should spell out the pattern and give a full example, so that a search for one of the example names or for a suffix leads to the right place. The calls also pass the tax name as a plain string, which keeps ICMS, IPI, PISST and COFINSST searchable.

A useful test compiles the mapping with a ModelMapper and compares the column of each of the twenty-two properties with the full expected name written out as a literal. Building the expected names with the same concatenation would only repeat the rule being tested. It should also check that PisSubstituicao and CofinsSubstituicao still map to PISST and COFINSST with the converter, since those two names now double as prefixes. Swapped selectors of the same type would still compile, so this comparison is what would catch a base passed where a rate belongs.

@@ -6,6 +6,8 @@
  * configuration and compiled. Each column without an explicit type uses the type NHibernate infers
  * from its property, except the date and the two substitution flags.
  */
+using System;
+using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -55,33 +57,33 @@
             Property(x => x.Referencia, map => { map.Column("REFERENCIA"); });
             Property(x => x.CodigoProduto, map => { map.Column("CODPRODUTO"); });
             Property(x => x.Quantidade, map => { map.Column("QUANTIDADE"); });
-            Property(x => x.AliquotaIcms, map => { map.Column("ALIQICMS"); });
-            Property(x => x.ValorBaseIPI, map => { map.Column("VRBASEIPI"); });
+            // ICMS and IPI name their columns alike, so each tax is registered in a single call.
+            MapImposto("ICMS",
+                x => x.ValorBaseICMS,
+                x => x.AliquotaIcms,
+                x => x.ValorICMS,
+                x => x.ValorICMSIsento,
+                x => x.ValorICMSOutras);
+            MapImposto("IPI",
+                x => x.ValorBaseIPI,
+                x => x.AliquotaIPI,
+                x => x.ValorIPI,
+                x => x.ValorIPIIsento,
+                x => x.ValorIPIOutras);
             Property(x => x.ValorBaseST, map => { map.Column("VRBASEST"); });
-            Property(x => x.ValorIPI, map => { map.Column("VRIPI"); });
             Property(x => x.ValorST, map => { map.Column("VRST"); });
-            Property(x => x.ValorBaseICMS, map => { map.Column("VRBASEICMS"); });
-            Property(x => x.ValorICMS, map => { map.Column("VRICMS"); });
             Property(x => x.ControlaEstoque, map => { map.Column("CTRLESTOQUE"); });
-            Property(x => x.ValorIPIIsento, map => { map.Column("VRIPIISENTO"); });
-            Property(x => x.ValorIPIOutras, map => { map.Column("VRIPIOUTRAS"); });
             Property(x => x.ValorOutrasDespesasAcessorias, map => { map.Column("VROUTRASDESPAC"); });
             Property(x => x.ValorSeguro, map => { map.Column("VRSEGURO"); });
             Property(x => x.ValorFrete, map => { map.Column("VRFRETE"); });
-            Property(x => x.ValorICMSOutras, map => { map.Column("VRICMSOUTRAS"); });
-            Property(x => x.ValorICMSIsento, map => { map.Column("VRICMSISENTO"); });
             Property(x => x.IncrementaEstoque, map => { map.Column("INCESTOQUE"); });
             Property(x => x.ValorICMSAproveitado, map => { map.Column("VRICMSAPROV"); });
             Property(x => x.DiferencaDeAliquota, map => { map.Column("ALIQICMSDIF"); });
-            Property(x => x.AliquotaIPI, map => { map.Column("ALIQIPI"); });
             Property(x => x.ValorDesconto, map => { map.Column("VRDESCONTO"); });
             Property(x => x.ValorTotal, map => { map.Column("VRTOTAL"); });
-            Property(x => x.ValorBasePIS, map => { map.Column("PISBASEVR"); });
-            Property(x => x.AliquotaPIS, map => { map.Column("PISALIQUOTA"); });
-            Property(x => x.ValorPIS, map => { map.Column("PISVR"); });
-            Property(x => x.ValorBaseCOFINS, map => { map.Column("COFINSBASEVR"); });
-            Property(x => x.AliquotaCOFINS, map => { map.Column("COFINSALIQUOTA"); });
-            Property(x => x.ValorCOFINS, map => { map.Column("COFINSVR"); });
+            // The first argument is the prefix shared by the three columns of the group.
+            MapContribuicao("PIS", x => x.ValorBasePIS, x => x.AliquotaPIS, x => x.ValorPIS);
+            MapContribuicao("COFINS", x => x.ValorBaseCOFINS, x => x.AliquotaCOFINS, x => x.ValorCOFINS);
             // The custom BoolStrTFTypeConverter from FendeVan.Lib controls how this flag column is
             // read and written, instead of NHibernate's default handling for the property type.
             Property(x => x.PisSubstituicao, map =>
@@ -90,9 +92,10 @@
                 map.Type<BoolStrTFTypeConverter>();
             });
 
-            Property(x => x.ValorBasePISSubstituicao, map => { map.Column("PISSTBASEVR"); });
-            Property(x => x.AliquotaPISSubstituicao, map => { map.Column("PISSTALIQUOTA"); });
-            Property(x => x.ValorPISSubstituicao, map => { map.Column("PISSTVR"); });
+            MapContribuicao("PISST",
+                x => x.ValorBasePISSubstituicao,
+                x => x.AliquotaPISSubstituicao,
+                x => x.ValorPISSubstituicao);
             // Uses the same custom converter as PisSubstituicao, so both substitution flags are
             // stored the same way.
             Property(x => x.CofinsSubstituicao, map =>
@@ -100,9 +103,10 @@
                 map.Column("COFINSST");
                 map.Type<BoolStrTFTypeConverter>();
             });
-            Property(x => x.ValorBaseCOFINSSubstituicao, map => { map.Column("COFINSSTBASEVR"); });
-            Property(x => x.AliquotaCOFINSSubstituicao, map => { map.Column("COFINSSTALIQUOTA"); });
-            Property(x => x.ValorCOFINSSubstituicao, map => { map.Column("COFINSSTVR"); });
+            MapContribuicao("COFINSST",
+                x => x.ValorBaseCOFINSSubstituicao,
+                x => x.AliquotaCOFINSSubstituicao,
+                x => x.ValorCOFINSSubstituicao);
             Property(x => x.IndicadorVrTotalProduto, map => { map.Column("INDPROD_NFE"); });
             // Mapped as a plain value rather than a many-to-one, so only the raw id is loaded and
             // no related entity is fetched.
@@ -111,5 +115,39 @@
             // could sit beside the other many-to-one mappings.
             ManyToOne(x => x.ConfiguracaoPisCofins, map => { map.Column("ID_PISCOFINSPROD"); });
         }
+
+        /// <summary>
+        /// Maps the values of a tax whose name ends the base, rate and amount columns. For ICMS:
+        /// VRBASEICMS, ALIQICMS, VRICMS, VRICMSISENTO and VRICMSOUTRAS.
+        /// </summary>
+        private void MapImposto<TBase, TAliquota, TValor, TIsento, TOutras>(
+            string imposto,
+            Expression<Func<CompraProduto, TBase>> valorBase,
+            Expression<Func<CompraProduto, TAliquota>> aliquota,
+            Expression<Func<CompraProduto, TValor>> valor,
+            Expression<Func<CompraProduto, TIsento>> valorIsento,
+            Expression<Func<CompraProduto, TOutras>> valorOutras)
+        {
+            Property(valorBase, map => { map.Column("VRBASE" + imposto); });
+            Property(aliquota, map => { map.Column("ALIQ" + imposto); });
+            Property(valor, map => { map.Column("VR" + imposto); });
+            Property(valorIsento, map => { map.Column("VR" + imposto + "ISENTO"); });
+            Property(valorOutras, map => { map.Column("VR" + imposto + "OUTRAS"); });
+        }
+
+        /// <summary>
+        /// Maps the values of a PIS or COFINS group, whose columns start with the prefix. For
+        /// PISST: PISSTBASEVR, PISSTALIQUOTA and PISSTVR.
+        /// </summary>
+        private void MapContribuicao<TBase, TAliquota, TValor>(
+            string prefixo,
+            Expression<Func<CompraProduto, TBase>> valorBase,
+            Expression<Func<CompraProduto, TAliquota>> aliquota,
+            Expression<Func<CompraProduto, TValor>> valor)
+        {
+            Property(valorBase, map => { map.Column(prefixo + "BASEVR"); });
+            Property(aliquota, map => { map.Column(prefixo + "ALIQUOTA"); });
+            Property(valor, map => { map.Column(prefixo + "VR"); });
+        }
     }
 }
